The order receipt only fits when every line is short and the order is small. Free text such as order and item observations, the customer name, the payment method name and the error reason is printed as one long line. Anything past the receipt's column width runs off the paper.

The receipt is also drawn as a single page. On printers with a fixed page size, a long order loses everything below the first page.

Every part of the order should reach paper. Long text should wrap to the receipt width, and long receipts should continue on further pages. Short receipts on roll printers should look exactly as they do now.

Today `imprimir` builds the whole receipt as one string, `texto`, laid out for `qtLinha` columns, which is 35. The separators are exactly that wide. Product and price lines go through `EscreveProdutoEPreco`, which receives `qtLinha`, so it is presumably the piece that keeps them inside the width.

Several lines bypass that and are written raw. These are the order observations after "OBSERVAÇÕES:", the item observations after " > ", "CLIENTE: " plus the name, "Pagamento: " plus the payment name, and `motivoErro`. Nothing limits their length. The callers that import orders pass reasons like "Alguns produtos não estão integrados." followed by a new line and "Itens: " plus a list of items. That list can easily run far past 35 characters.

The second weakness is in the print handler. It calls `e.Graphics.DrawString(texto, …, 0, 0)` with a point, not a layout rectangle, so GDI+ does not wrap anything. Whatever lies beyond the printable width is simply clipped. The handler also never sets `HasMorePages`, so the document always has exactly one page, as its own comment says. On a roll printer the page is usually very tall and this rarely shows. A printer with a normal sheet size cuts the receipt at the bottom of the first page. An order with many items, each bringing its own subtotal and separator lines, can get there. What gets lost is usually the totals, the payment and the error reason, which are exactly the parts an operator needs.

I want to solve both at the place where they arise: the free text is wrapped when the string is built, and the string is paginated when it is drawn.

One alternative is to draw into a rectangle and let GDI+ wrap. That would break the monospaced layout, because `EscreveProdutoEPreco` lines and separators are already exactly 35 columns and the rectangle width would have to match the font metrics precisely. Wrapped continuation lines would also lose the " > " indentation. Another is to make `EscreveProdutoEPreco` carry the free text too, since it is already used with an empty price for the address lines. But I do not control how it breaks text, and it lives elsewhere in the class. Wrapping by character count in this method keeps the logic next to the 35-column layout that it has to respect.

So I write a small private static helper in this partial class. It takes the width, the text, a prefix for the very first line and an indent for every following line. It returns the wrapped text with each line ending in `Environment.NewLine`. It first normalises the line breaks already in the text, because `motivoErro` contains `Environment.NewLine` on purpose and observations typed by users may contain breaks of any kind. It then keeps each paragraph as its own line group. Words are joined with single spaces while the line stays within the width. A word that cannot fit even on an otherwise empty line is cut into pieces, so a long item code list without spaces still fits. Each cut consumes at least one character, so the loop always ends, even with odd prefix lengths.

The call sites keep their current prefixes. The order observations keep "OBSERVAÇÕES:" on its own line, followed by the wrapped text with no indent. Item observations use " > " with a three-space indent so continuation lines stay under the arrow. The customer and payment lines keep "CLIENTE: " and "Pagamento: " with a two-space indent. `motivoErro` is wrapped with no prefix. The values are first put into `string` locals, because `r` is dynamic. That way the helper is bound statically and any conversion failure happens where it did before, inside the outer try that logs it.

An example for the order observations: "Sem cebola e sem tomate, por favor tocar a campainha duas vezes". Today it prints as one 63-character line under "OBSERVAÇÕES:", and roughly the second half falls off the receipt. With wrapping, the first line is "Sem cebola e sem tomate, por favor", which is 34 characters, because adding "tocar" would reach 40. The second line is "tocar a campainha duas vezes", with 28 characters. Short texts come out identical to today. A name such as "Maria" still gives "CLIENTE: Maria". An empty name still gives "CLIENTE: " with its trailing space, because an empty paragraph emits just its prefix.

A `motivoErro` that ends in a new line still produces the same blank line it produces now. The one visible change for short text is that runs of spaces and tabs inside the free text collapse to a single space, and leading spaces go away. That is acceptable for a receipt.

For pagination, the print block splits `texto` on `Environment.NewLine` into lines. It trims blank entries from the end when counting how many lines there are to print. Those trailing blank lines put no ink on paper today, and counting them could open an empty last page. The font is now created once, instead of on every call of the handler, and disposed together with the `PrintDocument` after `Print` returns. `Print` runs synchronously with the standard controller, so disposing then is safe.

A captured index, `proximaLinha`, remembers where the next page starts. `BeginPrint` resets it to zero, so a retried print job starts from the top. In `PrintPage` the handler draws line after line at increasing `y`, starting from 0 as today. It uses `fonte.GetHeight(e.Graphics)` as the step and stops when the next line would pass the height of `e.PageSettings.PrintableArea`. Both values are in the graphics' default display units for a printer, hundredths of an inch, so they compare directly. At least one line is always drawn per page, even if the printable area is absurdly small, so the document cannot loop forever. `HasMorePages` is set when lines remain.

On a roll printer with a tall page, everything still lands on the first page at the same positions as before. Each line is drawn at a multiple of the font's line height, which is the spacing `DrawString` used for the multi-line string.

The printer selection rules do not change. "Não Imprimir" or an empty registry value still suppresses printing, and a null or blank name still leaves the system default. The log lines before and after printing stay where they are. The removal of the wrong delivery still happens before `r` is inspected. Any exception from wrapping or printing still ends in the outer catch and is only logged. The method's signature and optional parameters stay the same, so every existing caller, with or without `pedidoParaRemoverDoBanco` and `motivoErro`, behaves as before apart from the layout. The comments that describe the 35-column width and the single-page behaviour need mending, because the width now also governs the wrapped lines and the handler now produces as many pages as needed.

A test of the helper should check that no returned line exceeds `qtLinha`, and that the prefix appears only on the first line and the indent on the rest. It should also cover a word longer than the width being cut without losing characters, embedded line breaks being preserved, and empty text yielding exactly the prefix and one new line. For the printing, the line-splitting and counting can be checked on a string ending in several new lines. Pagination itself is easiest to confirm by printing a long order to a fixed-size virtual printer and checking that the totals and the error reason appear on the second page.

@@ -12,12 +12,15 @@
     {
         /// <summary>
         /// Builds a fixed-width text receipt for the order in r and sends it to the configured
-        /// printer. Any exception is logged and swallowed, so the caller never sees a failure.
+        /// printer. Free text is wrapped to the receipt width, and a receipt longer than the
+        /// printable area continues on further pages. Any exception is logged and swallowed, so
+        /// the caller never sees a failure.
         /// </summary>
         public static void imprimir(dynamic r, int pedidoParaRemoverDoBanco = -1, string motivoErro = "")
         {
-            // Column width of the receipt. All separators and the EscreveProdutoEPreco lines use
-            // this width.
+            // Column width of the receipt. All separators, the EscreveProdutoEPreco lines and the
+            // wrapped free-text lines (observations, customer, payment, error reason) use this
+            // width.
             int qtLinha = 35;
             String texto = "";
             try
@@ -59,13 +62,16 @@
 
                     if (r.data.order_observations.ToString() != "")
                     {
-                        texto = texto + $"OBSERVAÇÕES:{Environment.NewLine}{r.data.order_observations.ToString()}" + Environment.NewLine;
+                        string observacoesPedido = r.data.order_observations.ToString();
+                        texto = texto + "OBSERVAÇÕES:" + Environment.NewLine;
+                        texto = texto + QuebrarTextoNaLargura(qtLinha, observacoesPedido, "", "");
                     }
 
                     texto = texto + new string('_', qtLinha) + Environment.NewLine;
                     texto = texto + Environment.NewLine;
 
-                    texto = texto + $"CLIENTE: {r.data.user.name.ToString()}" + Environment.NewLine;
+                    string nomeCliente = r.data.user.name.ToString();
+                    texto = texto + QuebrarTextoNaLargura(qtLinha, nomeCliente, "CLIENTE: ", "  ");
 
                     if (r.data.user.address != null)
                     {
@@ -93,7 +99,8 @@
 
                         if (item.observations.ToString() != "")
                         {
-                            texto = texto + $" > {item.observations.ToString()}{Environment.NewLine}";
+                            string observacoesItem = item.observations.ToString();
+                            texto = texto + QuebrarTextoNaLargura(qtLinha, observacoesItem, " > ", "   ");
                         }
 
                         if (item.order_mandatory_items != null)
@@ -145,7 +152,8 @@
                     }
 
                     texto = texto + EscreveProdutoEPreco(qtLinha, $"{r.data.payment_method.total.ToString("C2", System.Globalization.CultureInfo.CurrentCulture)}", "Total:");
-                    texto = texto + $"Pagamento: {r.data.payment_method.name.ToString()}" + Environment.NewLine;
+                    string nomePagamento = r.data.payment_method.name.ToString();
+                    texto = texto + QuebrarTextoNaLargura(qtLinha, nomePagamento, "Pagamento: ", "  ");
 
 
                     texto = texto + new string('_', qtLinha) + Environment.NewLine;
@@ -154,7 +162,7 @@
                     if (motivoErro != "")
                     {
                         texto = texto + $"Pedido impresso com erro(s): " + Environment.NewLine;
-                        texto = texto + motivoErro + Environment.NewLine;
+                        texto = texto + QuebrarTextoNaLargura(qtLinha, motivoErro, "", "");
                         texto = texto + new string('_', qtLinha) + Environment.NewLine;
                         texto = texto + Environment.NewLine;
                     }
@@ -193,19 +201,56 @@
 
                         Logs.GravarLog(string.Format("Inicio de impressão do pedido: {0}", Convert.ToString(r.data.id)), true);
 
-                        PrintDocument pd = new PrintDocument();
-                        // A null or whitespace name leaves the printer at the system default.
-                        if (!string.IsNullOrWhiteSpace(ImpCupom))
-                            pd.PrinterSettings.PrinterName = ImpCupom;
-
-                        pd.PrintPage += (sender, e) =>
-                        {
-                            // A monospaced font keeps the 35-column alignment. The whole text is
-                            // drawn from the page origin, and HasMorePages is never set, so only
-                            // one page is produced.
-                            e.Graphics.DrawString(texto, new Font("Courier New", 9, FontStyle.Bold), Brushes.Black, 0, 0);
-                        };
-                        pd.Print();
+                        // The text is split into lines so it can be spread over as many pages as
+                        // the printable area needs. Blank lines at the end put no ink on paper, so
+                        // they are left out of the count and never open an empty page.
+                        string[] linhas = texto.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                        int totalLinhas = linhas.Length;
+                        while (totalLinhas > 0 && linhas[totalLinhas - 1].Trim() == "")
+                        {
+                            totalLinhas--;
+                        }
+                        int proximaLinha = 0;
+
+                        using (Font fonte = new Font("Courier New", 9, FontStyle.Bold))
+                        using (PrintDocument pd = new PrintDocument())
+                        {
+                            // A null or whitespace name leaves the printer at the system default.
+                            if (!string.IsNullOrWhiteSpace(ImpCupom))
+                                pd.PrinterSettings.PrinterName = ImpCupom;
+
+                            pd.BeginPrint += (sender, e) =>
+                            {
+                                // A retried job starts again from the first line.
+                                proximaLinha = 0;
+                            };
+
+                            pd.PrintPage += (sender, e) =>
+                            {
+                                // A monospaced font keeps the 35-column alignment. Lines are drawn
+                                // from the page origin one line height apart until the next one
+                                // would pass the printable height; the rest goes to the next page.
+                                // At least one line is drawn per page so printing always ends.
+                                float alturaLinha = fonte.GetHeight(e.Graphics);
+                                float alturaPagina = e.PageSettings.PrintableArea.Height;
+                                float y = 0;
+
+                                while (proximaLinha < totalLinhas)
+                                {
+                                    if (y > 0 && y + alturaLinha > alturaPagina)
+                                    {
+                                        break;
+                                    }
+
+                                    e.Graphics.DrawString(linhas[proximaLinha], fonte, Brushes.Black, 0, y);
+                                    y += alturaLinha;
+                                    proximaLinha++;
+                                }
+
+                                e.HasMorePages = proximaLinha < totalLinhas;
+                            };
+                            pd.Print();
+                        }
 
                         Logs.GravarLog(string.Format("Fim da impressão do pedido: {0}", Convert.ToString(r.data.id)), true);
                         
@@ -222,6 +267,60 @@
 
         }
 
+        /// <summary>
+        /// Breaks free text into lines of at most qtLinha characters, each ending in a new line.
+        /// The first line starts with prefixo and every following line with recuo. Line breaks
+        /// already in the text are kept, runs of spaces become one space, and a word longer than
+        /// the free width is cut across lines. Empty text gives just the prefix and a new line.
+        /// </summary>
+        private static string QuebrarTextoNaLargura(int qtLinha, string conteudo, string prefixo, string recuo)
+        {
+            string resultado = "";
+            string inicio = prefixo ?? "";
+            recuo = recuo ?? "";
+            string[] paragrafos = (conteudo ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string paragrafo in paragrafos)
+            {
+                string linha = inicio;
+                bool linhaTemPalavra = false;
+
+                foreach (string palavra in paragrafo.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string restante = palavra;
+                    while (restante != "")
+                    {
+                        string candidata = linhaTemPalavra ? linha + " " + restante : linha + restante;
+                        if (candidata.Length <= qtLinha)
+                        {
+                            linha = candidata;
+                            linhaTemPalavra = true;
+                            restante = "";
+                        }
+                        else if (linhaTemPalavra)
+                        {
+                            resultado += linha + Environment.NewLine;
+                            linha = recuo;
+                            linhaTemPalavra = false;
+                        }
+                        else
+                        {
+                            // Not even the word alone fits: cut what fits and carry the rest.
+                            int espaco = Math.Min(Math.Max(1, qtLinha - linha.Length), restante.Length);
+                            resultado += linha + restante.Substring(0, espaco) + Environment.NewLine;
+                            restante = restante.Substring(espaco);
+                            linha = recuo;
+                        }
+                    }
+                }
+
+                resultado += linha + Environment.NewLine;
+                inicio = recuo;
+            }
+
+            return resultado;
+        }
+
     }
 
 }
